A caller of CustomerCodeSearch cannot tell why it got no customer code. The result is 0 when the online server cannot be reached, when the GST number is not registered, and when an exception stops the search. A ten-digit code also comes back when storing it as the local company code failed. After a search, the caller should be able to ask the same object how it ended, including a code of the wrong length and a found code that was not saved, so users can be told what to do next. Returned values and saving rules must stay as they are.

CustomerCodeSearch reports everything through one Int64. A failed connection check leaves the initial 0 in place, a lookup that finds nothing also gives 0, and the catch block returns 0 too. Someone whose line is down and someone whose GST number was never registered therefore look the same to the calling code, although one should try again later and the other has to get registered.

The second gap is on the saving side. The result of ExecuteNonQuery goes into blnOpen, and the present comment admits that nobody checks it, so the code is returned even if the update fails. A caller that receives a ten-digit number has every reason to believe that the local company code is now set, and nothing corrects that belief. The information exists at that point and is simply dropped.

The number itself has to stay as it is. The business layer creates a DASettingsGSPOnline, calls CustomerCodeSearch with the GST number and keeps the result as the customer code. Negative codes for the different failures would reach that variable as if they were customer codes, and returning 0 after a failed update would hide a code that really was found. Throwing would be worse, since this method deliberately turns exceptions into 0. So I want a second channel beside the return value.

An out parameter would break the existing call, and a second method would either repeat the search or force the first to become a wrapper. A read-only property on the object fits better: the caller already holds the instance, and whoever does not care can ignore it. I make it an enum, SearchOutcome, nested in the class so that it cannot collide with another type in the namespace, and expose it as LastSearchOutcome with a private setter. NotRun comes first, so it is the default value on a fresh object and needs no constructor.

Reuse of one object needs some care, because an old Saved must not survive into the next search. I set NotConnected just before OpenVPSConnection is called. If that returns false, the query block is skipped and the value is already right. If it returns true, every route through the block replaces it: a ten-character code ends as Saved or NotSaved, depending on what ExecuteNonQuery returns, a 0 ends as NotFound, and anything else as InvalidCode. The catch block sets Failed, so an exception anywhere in the search outside OpenVPSConnection, which catches its own and returns false, overrides whatever was there.

Take a lookup that gives 0. Today its text has length 1, the update is skipped and the caller gets 0. With the new lines the caller still gets 0, and LastSearchOutcome is NotFound. If the connection check fails instead, the number is again 0 but the outcome is NotConnected. Now take 1234567890 with an update for which ExecuteNonQuery returns false. Today the caller gets 1234567890 and no hint of trouble; afterwards it gets the same 1234567890 together with NotSaved. A code such as 123456789 has nine characters, so it is skipped as before, still returned, and now marked InvalidCode.

Two outcomes are only as precise as the helpers beneath them. If ExecuteNonScalarQuery swallows a query error and returns 0, that search will read as NotFound, not Failed. Likewise Saved means that ExecuteNonQuery reported success; whether that also holds when no row has CompanyNumber 1 still has to be checked. I word the enum comments in terms of what the calls report, so that they do not promise more than this method knows.

The comments need to follow. The one above the update says that the flag is not checked, which stops being true, so it now says that the code is returned anyway and that the flag decides the outcome. The remark on skipped codes gains a sentence about keeping a 0 apart from a code of another length, and the header mentions the property beside its statement that any exception yields 0. The length condition and the SQL text remain untouched.

A test should pin down each outcome together with its number: 0 with NotConnected, NotFound and Failed, the unchanged code with InvalidCode, NotSaved and Saved, and NotRun before any call. It should also run two searches on one object, a successful one followed by a failed connection, to prove that Saved does not linger. Both data helpers are called statically, so such a test probably needs real databases to talk to. Showing different messages to the user is a later step for the business layer, which can read the property from the object it already creates.

@@ -2,7 +2,9 @@
  * Fetches the customer code registered for a GST number from an online database and, when it looks
  * valid, stores it as the local company code. The online lookup only runs after OpenVPSConnection
  * points the static ExtraAccess settings at the online server and a connection check succeeds. The
- * update is then sent through DataAccess instead. Any exception yields 0.
+ * update is then sent through DataAccess instead. Any exception yields 0. LastSearchOutcome tells
+ * the different reasons for a 0 apart, and also shows whether a code that was found could be
+ * saved.
  */
 using System;
 using System.Data;
@@ -11,6 +13,32 @@
 {
     public class DASettingsGSPOnline
     {
+        /// <summary>
+        /// The ways in which a call of CustomerCodeSearch can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            // CustomerCodeSearch has not been called on this object yet.
+            NotRun,
+            // The connection check did not succeed, so no query was run.
+            NotConnected,
+            // The online query gave 0.
+            NotFound,
+            // The online query gave a code that is not ten characters long, so it was not saved.
+            InvalidCode,
+            // A ten character code was found, but the update did not report success.
+            NotSaved,
+            // A ten character code was found and the update reported success.
+            Saved,
+            // An exception stopped the search.
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last call of CustomerCodeSearch on this object ended.
+        /// </summary>
+        public SearchOutcome LastSearchOutcome { get; private set; }
+
         public Int64 CustomerCodeSearch(string strGSTNumber)
         {
             Int64 returnValue = 0;
@@ -20,6 +48,9 @@
 
             try
             {
+                // Replaces the outcome of an earlier search. It stays if the check below fails.
+                LastSearchOutcome = SearchOutcome.NotConnected;
+
                 // If the connection check fails, no query is run and the initial 0 is returned.
                 blnOpen = OpenVPSConnection();
 
@@ -33,16 +64,25 @@
 
                     // Only a code of exactly ten characters is saved. For example, 1234567890 is
                     // written, while 0 (the value returned when nothing is found) has length 1 and
-                    // is skipped.
+                    // is skipped. LastSearchOutcome keeps a 0 apart from a code of another length.
                     if (returnValue.ToString().Length == 10)
                     {
                         strSql = "UPDATE ConfigCompany ";
                         strSql += "SET CompanyCode = '" + returnValue + "'";
                         strSql += "WHERE (CompanyNumber = 1)";
 
-                        // The update's success flag is stored but not checked, so the code is
-                        // returned even if the update fails.
+                        // The code is returned even if the update fails. The update's success flag
+                        // only decides which outcome is reported.
                         blnOpen = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strSql);
+                        LastSearchOutcome = blnOpen ? SearchOutcome.Saved : SearchOutcome.NotSaved;
+                    }
+                    else if (returnValue == 0)
+                    {
+                        LastSearchOutcome = SearchOutcome.NotFound;
+                    }
+                    else
+                    {
+                        LastSearchOutcome = SearchOutcome.InvalidCode;
                     }
                 }
 
@@ -50,6 +90,7 @@
             }
             catch (Exception ex)
             {
+                LastSearchOutcome = SearchOutcome.Failed;
                 return 0;
             }
         }
